The expression tests check a precompiled (saved and loaded) wrapper only in some places. `Evaluates` and the bad-operand case do. The number and string operand wrappers are never computed after loading. The repeated-optimisation test never runs the typed final pass or a loaded copy. `Fails` never checks that a loaded wrapper raises the same run-time error.

A script that is precompiled must compute the same values and raise the same errors as one compiled on the spot. The tests should hold every computed result and every run-time error to that, so a save/load gap cannot slip through unnoticed.

The test class compiles an expression through `OptExprWrapper.FromExpr`, optimises it, and computes it against the `Nvs`/`Svs` dictionaries. A precompiled script does not use that in-memory wrapper. It writes the wrapper out and reads it back, and `SaveAndLoad` exists to cover exactly that path. Today it is used inconsistently. `Evaluates` computes both the wrapper and its loaded copy for each pass. `OperandWrappersConvertTheirResult` only loads the `bad` wrapper. The number wrapper `n` (expected 2.0) and the string wrapper `s` (expected "6") are never computed after a round trip. The conversion they carry, a number or a string forced on the whole expression, is the part most likely to be lost in saving. That is where the check is missing.

`OptimisingKeepsTheSourceTree` is weaker than its comment suggests. Its loop variable `pass` runs over 1 and 2 but is never used, so the body optimises the same untyped way twice. It never runs `FinalOptimize`, which is the pass that turns variables into typed nodes and is the most likely one to rewrite the tree in place. It also never computes a loaded copy. If the typed pass changed the shared source, the next untyped pass would compute from a changed tree, and this test would not notice.

`Fails` records one exception from compiling and computing, then checks its type. For errors that show up only when computing, such as "b-1" giving `CannotSubStringExprException`, or "b*(0-a)" typed giving `CanNotMltNegStringException`, nothing checks that a loaded wrapper fails the same way. A wrapper that loses a check during saving would compute a value instead of throwing, and no test would catch it.

I want one small helper next to `SaveAndLoad` that asserts a value both from a wrapper and from its saved and loaded copy. I considered keeping the two `Assert.Equal` lines copied wherever a value is checked. The helper keeps that rule in one place, so a test cannot check one side and forget the other. `Evaluates` keeps its behaviour and shrinks to a loop over `typed` that calls the helper with `Compile(s, typed)`. For "a+2*a^2" it still expects 21.0 from both the in-memory and the loaded wrapper, in both passes.

In the operand test I keep the existing `CalcN` and `CalcS` checks, because they pin the typed entry points. I add the helper for `n` with 2.0 and for `s` with "6". The helper takes an `OptExprWrapper`. The test already casts the result of `Optimize` down to `OptNExprWrapper` and `OptSExprWrapper`, so those probably derive from it and pass as they are. `Calc` on the number wrapper probably gives the boxed double 2.0, the same value `Evaluates` compares against for "(a+1)/2" through the plain wrapper.

For the optimisation test I replace the unused counter with a run over untyped, typed, and untyped again, all from the same `src`. Each pass optimises with empty type sets. On the typed pass it then calls `FinalOptimize` with the same sets `Compile` uses, {"a"} as numbers and {"b"} as strings. I pick the result with the same conditional expression that `Compile` uses, so the types line up the way they already do there. Ending with an untyped pass after the typed one is the point. If `FinalOptimize` folded "2^a^3" into the shared source, that last pass would show it. Each pass must give 512.0, both directly and after a round trip. With the left-to-right power the file already relies on ("2^3^2" gives 64), 2^3 is 8 and 8^3 is 512.

For `Fails`, the compiled wrapper has to survive the `Record.Exception` lambda. I declare it outside as null, assign it inside, and then compute it. Parse and compile errors such as "a+" with `EmptyExprException` or "#a" with `InvalidCharException` are thrown before the assignment. The wrapper stays null, there is nothing to save, and the test stays as it is. When the wrapper was built and the error came from `Calc`, I record the exception from `SaveAndLoad(w).Calc` and require the same type. Saving happens inside that recorded lambda, so an exception raised while loading is compared too rather than escaping the test. The second check can never pass by accident on a case that does not fail. If computing the in-memory wrapper threw nothing, the first `Assert.IsType` against null already fails.

Take "b-1" untyped as an example. Today one `CannotSubStringExprException` is recorded and checked. Afterwards the wrapper exists, so a loaded copy is also computed and must throw `CannotSubStringExprException`. "2/b" typed must throw `ExpectedNumValueException` both ways. Some errors may be raised during the final pass itself; "b[1..2]" typed probably folds there. In that case `Compile` throws, `w` stays null, and only the first check applies, which is the same as today.

Nothing outside the tests changes. No new import is needed, since `MemoryStream`, `BinaryWriter` and the xUnit asserts are already in use. The `Job9` script test, the inline data and the expected exception types all stay as they are. The comment above the optimisation test needs rewording to say that every pass gives the same value, typed or not and also after saving. A short comment in the operand test should note that the conversion must survive a precompiled script.

@@ -36,6 +36,14 @@
             return OptExprWrapper.Load(new BinaryReader(ms));
         }
 
+        // A value must come out the same from the wrapper and from its saved and loaded copy,
+        // as a precompiled script holds it.
+        static void AssertCalc(object expected, OptExprWrapper w)
+        {
+            Assert.Equal(expected, w.Calc(Nvs, Svs));
+            Assert.Equal(expected, SaveAndLoad(w).Calc(Nvs, Svs));
+        }
+
         [Fact]
         public void Job9_ScriptComputesAssignedExpressions()
         {
@@ -72,33 +80,37 @@
         public void Evaluates(string s, object expected)
         {
             foreach (var typed in new[] { false, true })
-            {
-                var w = Compile(s, typed);
-                Assert.Equal(expected, w.Calc(Nvs, Svs));
-                Assert.Equal(expected, SaveAndLoad(w).Calc(Nvs, Svs));
-            }
+                AssertCalc(expected, Compile(s, typed));
         }
 
         [Fact]
         public void OperandWrappersConvertTheirResult()
         {
-            // DInputNValue and DInputSValue: the whole expression is made a number or a string.
+            // DInputNValue and DInputSValue: the whole expression is made a number or a string,
+            // also in a precompiled script.
             var n = (OptNExprWrapper)OptExprWrapper.FromExpr(Expr.FromString("(a+1)/2"), o => OptExprBase.AsDefinitelyNumExpr(o, null)).Optimize(new HashSet<string>(), new HashSet<string>());
             Assert.Equal(2.0, n.CalcN(Nvs, Svs));
+            AssertCalc(2.0, n);
             var s = (OptSExprWrapper)OptExprWrapper.FromExpr(Expr.FromString("a*2"), OptExprBase.AsStrExpr).Optimize(new HashSet<string>(), new HashSet<string>());
             Assert.Equal("6", s.CalcS(Nvs, Svs));
+            AssertCalc("6", s);
             var bad = OptExprWrapper.FromExpr(Expr.FromString("b+1"), o => OptExprBase.AsDefinitelyNumExpr(o, null)).Optimize(new HashSet<string>(), new HashSet<string>());
             Assert.Throws<ExpectedNumValueException>(() => bad.Calc(Nvs, Svs));
             Assert.Throws<ExpectedNumValueException>(() => SaveAndLoad(bad).Calc(Nvs, Svs));
         }
 
-        // Optimising leaves the source tree as it was, so it gives the same value again.
+        // Optimising, typed or not, leaves the source tree as it was, so every pass gives the
+        // same value again, also after saving.
         [Fact]
         public void OptimisingKeepsTheSourceTree()
         {
             var src = OptExprWrapper.FromExpr(Expr.FromString("2^a^3"), null);
-            foreach (var pass in new[] { 1, 2 })
-                Assert.Equal(512.0, src.Optimize(new HashSet<string>(), new HashSet<string>()).Calc(Nvs, Svs));
+            foreach (var typed in new[] { false, true, false })
+            {
+                var opt = src.Optimize(new HashSet<string>(), new HashSet<string>());
+                var w = typed ? opt.FinalOptimize(new HashSet<string> { "a" }, new HashSet<string> { "b" }, new HashSet<string>()) : opt;
+                AssertCalc(512.0, w);
+            }
         }
 
         [Theory]
@@ -121,8 +133,13 @@
         [InlineData("a+b$", false, typeof(CanNotParseException))]
         public void Fails(string s, bool typed, Type error)
         {
-            var e = Record.Exception(() => Compile(s, typed).Calc(Nvs, Svs));
+            OptExprWrapper w = null;
+            var e = Record.Exception(() => { w = Compile(s, typed); w.Calc(Nvs, Svs); });
             Assert.IsType(error, e);
+            // An error that only shows up when computing must show up the same way in a
+            // precompiled script.
+            if (w != null)
+                Assert.IsType(error, Record.Exception(() => SaveAndLoad(w).Calc(Nvs, Svs)));
         }
     }
 }
